The operator help page lists its properties in one flat run that is hard to read. An address sits rows away from the date it was last used, pager end times appear before start times, and weekday hours come after the Urn. A channel that has never been used shows a date in year 1. Readers want to know how and when an operator can be reached. Arrange the table under headings, state which channels have an address, show each pager period as one range, and say "Never" for unused channels. No property's information should be lost, and the script should stay as is.

DumpProperties builds the whole table as a single series of MakeRow calls into block1. The order is almost alphabetical by label: Category name, Email address, Enabled, ID, the three last-used dates, Name, and so on down to the weekday pager times. That is easy to maintain but does not match the question someone brings to an operator page, which is whether this person gets the alert, by what route and during which hours.

The pager times show the problem best. Saturday's end time comes before its start time, Sunday's start comes before its end, the State row sits between the two days, and the weekday pair is at the very bottom after Urn and User data. To learn the paging hours, a reader has to collect six rows from three places and reverse some of them. Nothing about the data requires that; it is only the order of the calls.

The dates have a separate weakness. Each one goes through a plain ToString, so an operator whose last email date is DateTime.MinValue gets a row reading 01/01/0001 00:00:00 under the invariant culture. It looks like a real date. I expect the loader to hand over that value when a channel has never been used, though that has to be checked against a server with a fresh operator.

I want four headed sections in one table: identity, notification channels, pager schedule and object details. Identity opens with Name, which today sits in the middle, and keeps Category name, Enabled and ID in their present relative order. Object details holds State, Urn and User data, which describe the loaded object more than the person. Putting them last keeps them available without breaking up the useful part.

Splitting the sections into separate tables would need more placeholders in the template, and the page code fills only PROPERTY_LIST for this. Staying inside that placeholder means the template needs no change. The cost is a heading row written as markup here, spanning two columns because MakeRow takes a label and a value. I am inferring that MakeRow emits a two-cell table row, so the rendered page deserves a look before this is released. The heading texts are fixed words with nothing to encode.

In the channels section, each address sits directly above its last-used date, and a Configured channels row leads. That row names the channels whose address is more than white space and says None when there are none. I call it configured and not reachable on purpose: an address says nothing about whether the operator is enabled, and Enabled already has its own row just above in the identity section. Merging the two facts would hide which one is the cause when alerts do not arrive.

For the hours, I fold each start and end pair into one row, labelled Weekday, Saturday or Sunday pager hours. The text is the existing string form of the start, the word to, then the string form of the end. I deliberately do no arithmetic on the values. A period that starts at 22:00:00 and ends at 06:00:00 is printed just like that, because deciding whether it runs past midnight is the server's business and a guess here could mislead.

I also considered hiding the Saturday row when Pager days leaves Saturday out. The present code only ever turns that value into text, and matching day names inside the text would be fragile if the value has combined names for several days. Showing Pager days first, directly above the three ranges, gives the reader what is needed with no such dependency.

Take an operator with an email address, no net send or pager address, a minimum value for the net send and pager dates, and weekday hours of 08:00:00 and 18:00:00. Today the page gives Last net send date as 01/01/0001 00:00:00 in the invariant culture, then near the bottom Weekday pager end time 18:00:00 followed by Weekday pager start time 08:00:00. With the new layout, Configured channels reads Email, Last net send date and Last pager date both read Never, and Weekday pager hours reads 08:00:00 to 18:00:00.

An operator with no address at all is the other case worth following. At present its three address rows get whatever MakeRow does with an empty value, and the reader has to notice all three. The new summary row says None outright, while the address rows are still passed to MakeRow with the same labels and arguments. If all three addresses are filled, the row reads Email, Net send, Pager, in the same order as the rows beneath it.

The date formatting takes the value as object and tests it for being a DateTime equal to DateTime.MinValue. That works for a plain or a nullable date, since a nullable one boxes to its value or to null. Null becomes an empty string through Convert.ToString, and any real date keeps the text it has today in the current culture. Were the property some other type, it would simply be printed as before and never read Never, which is a safe way to be wrong.

Outside the table little moves. The collection page loops over Operator objects and the agent code builds one from a server and a loaded operator; neither touches the table builder, so both keep compiling. The script block is still made from the same Script call and placed through the same placeholder. The new import is for the channel list, and the comments that describe one row per property need rewording because the paired times now share a row. Anyone who searches generated pages for the six old time labels will notice they are gone, and that is intended.

A test should pin the order of the four headings, with each address directly followed by its own last-used date. It should check the Configured channels text for no address, one address, all three, and an address made only of spaces, which must not count. It should also cover a minimum date giving Never, an ordinary date keeping its culture text, and start always coming before end in the three ranges, including one where the start is later than the end. Finally, every other label, Urn and User data among them, should still appear exactly once.

@@ -2,11 +2,13 @@
  * Renders one operator loaded by ServerLoader as its own HTML help page. A collection page calls
  * Document for each operator and hands in its TOC node and the shared index. Document fills the
  * server_operator.htm template, registers the page under that node and in the index, fills the
- * property table and script through DumpProperties, and writes the file. GetRefer gives the page
+ * property table, arranged in headed sections, and the script through DumpProperties, and writes
+ * the file. GetRefer gives the page
  * location in URL form for the TOC and index and in file form for writing, so both point at the
  * same page. The Documenting override has no body, so page output comes only through Document.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
 using System.Linq;
@@ -93,36 +95,28 @@
         }
 
         /// <summary>
-        /// Fills the PROPERTY_LIST placeholder with one row per property, in the fixed order below,
-        /// and fills the SCRIPT placeholder with the object's T-SQL script. StringBuilder.Replace
+        /// Fills the PROPERTY_LIST placeholder with four headed sections, in the fixed order below:
+        /// identity, notification channels, pager schedule and object details. The start and end
+        /// of a pager period share one row; every other property has a row of its own. Also fills
+        /// the SCRIPT placeholder with the object's T-SQL script. StringBuilder.Replace
         /// changes every occurrence, and a missing placeholder leaves the page unchanged.
         /// </summary>
         private void DumpProperties(StringBuilder content)
         {
             StringBuilder block1 = new StringBuilder();
+            block1.Append(MakeHeadingRow("Identity"));
+            block1.Append(HtmlHelper.MakeRow("Name", m_operator.Name, true));
             block1.Append(HtmlHelper.MakeRow("Category name", m_operator.CategoryName, true));
-            block1.Append(HtmlHelper.MakeRow("Email address", m_operator.EmailAddress, true));
             block1.Append(HtmlHelper.MakeRow("Enabled", m_operator.Enabled.ToString(), true));
             block1.Append(HtmlHelper.MakeRow("ID", m_operator.ID.ToString(), true));
-            // Date values use their default ToString, so the text follows the current culture.
-            block1.Append(HtmlHelper.MakeRow("Last email date", m_operator.LastEmailDate.ToString(), true));
-            block1.Append(HtmlHelper.MakeRow("Last net send date", m_operator.LastNetSendDate.ToString(), true));
-            block1.Append(HtmlHelper.MakeRow("Last pager date", m_operator.LastPagerDate.ToString(), true));
-            block1.Append(HtmlHelper.MakeRow("Name", m_operator.Name, true));
-            block1.Append(HtmlHelper.MakeRow("Net send address", m_operator.NetSendAddress, true));
-            block1.Append(HtmlHelper.MakeRow("Pager address", m_operator.PagerAddress, true));
-            block1.Append(HtmlHelper.MakeRow("Pager days", m_operator.PagerDays.ToString(), true));
-            block1.Append(HtmlHelper.MakeRow("Saturday pager end time", m_operator.SaturdayPagerEndTime.ToString(), true));
-            block1.Append(HtmlHelper.MakeRow("Saturday pager start time", m_operator.SaturdayPagerStartTime.ToString(), true));
+            AppendChannels(block1);
+            AppendPagerSchedule(block1);
+            block1.Append(MakeHeadingRow("Object details"));
             block1.Append(HtmlHelper.MakeRow("State", m_operator.State.ToString(), true));
-            block1.Append(HtmlHelper.MakeRow("Sunday pager start time", m_operator.SundayPagerStartTime.ToString(), true));
-            block1.Append(HtmlHelper.MakeRow("Sunday pager end time", m_operator.SundayPagerEndTime.ToString(), true));
             // Urn and UserData may be null; the null-conditional then passes null to MakeRow
             // instead of throwing.
             block1.Append(HtmlHelper.MakeRow("Urn", m_operator.Urn?.ToString(), true));
             block1.Append(HtmlHelper.MakeRow("User data", m_operator.UserData?.ToString(), true));
-            block1.Append(HtmlHelper.MakeRow("Weekday pager end time", m_operator.WeekdayPagerEndTime.ToString(), true));
-            block1.Append(HtmlHelper.MakeRow("Weekday pager start time", m_operator.WeekdayPagerStartTime.ToString(), true));
             content.Replace("<!--PROPERTY_LIST-->", block1.ToString());
             StringBuilder block2 = new StringBuilder();
             // Script() is joined with one entry per line; Cast<string> throws InvalidCastException
@@ -131,5 +125,71 @@
             block2.Append(HtmlHelper.MakeDdlBlock(ColorSql.Instance.ColorCodeTsql(string.Join(Environment.NewLine, this.m_operator.Script().Cast<string>().ToList()))));
             content.Replace("<!--SCRIPT-->", block2.ToString());
         }
+
+        /// <summary>
+        /// Appends the section on how the operator is notified: a row naming the channels that
+        /// have an address, then each address directly above the date its channel was last used.
+        /// </summary>
+        private void AppendChannels(StringBuilder block)
+        {
+            List<string> channels = new List<string>();
+            AddChannel(channels, "Email", m_operator.EmailAddress);
+            AddChannel(channels, "Net send", m_operator.NetSendAddress);
+            AddChannel(channels, "Pager", m_operator.PagerAddress);
+
+            block.Append(MakeHeadingRow("Notification channels"));
+            block.Append(HtmlHelper.MakeRow("Configured channels", channels.Count > 0 ? string.Join(", ", channels) : "None", true));
+            block.Append(HtmlHelper.MakeRow("Email address", m_operator.EmailAddress, true));
+            block.Append(HtmlHelper.MakeRow("Last email date", FormatLastUsed(m_operator.LastEmailDate), true));
+            block.Append(HtmlHelper.MakeRow("Net send address", m_operator.NetSendAddress, true));
+            block.Append(HtmlHelper.MakeRow("Last net send date", FormatLastUsed(m_operator.LastNetSendDate), true));
+            block.Append(HtmlHelper.MakeRow("Pager address", m_operator.PagerAddress, true));
+            block.Append(HtmlHelper.MakeRow("Last pager date", FormatLastUsed(m_operator.LastPagerDate), true));
+        }
+
+        /// <summary>
+        /// Appends the pager days and, below them, one row of hours for each pager period. The
+        /// hours are shown whether or not the pager days include that period.
+        /// </summary>
+        private void AppendPagerSchedule(StringBuilder block)
+        {
+            block.Append(MakeHeadingRow("Pager schedule"));
+            block.Append(HtmlHelper.MakeRow("Pager days", m_operator.PagerDays.ToString(), true));
+            block.Append(HtmlHelper.MakeRow("Weekday pager hours", FormatPagerHours(m_operator.WeekdayPagerStartTime.ToString(), m_operator.WeekdayPagerEndTime.ToString()), true));
+            block.Append(HtmlHelper.MakeRow("Saturday pager hours", FormatPagerHours(m_operator.SaturdayPagerStartTime.ToString(), m_operator.SaturdayPagerEndTime.ToString()), true));
+            block.Append(HtmlHelper.MakeRow("Sunday pager hours", FormatPagerHours(m_operator.SundayPagerStartTime.ToString(), m_operator.SundayPagerEndTime.ToString()), true));
+        }
+
+        private static void AddChannel(List<string> channels, string channel, string address)
+        {
+            if (!string.IsNullOrWhiteSpace(address))
+            {
+                channels.Add(channel);
+            }
+        }
+
+        /// <summary>
+        /// Heading row that spans the label and value columns. The title is written as is, so it
+        /// must be plain text that needs no HTML encoding.
+        /// </summary>
+        private static string MakeHeadingRow(string title) => "<tr><td colspan=\"2\"><b>" + title + "</b></td></tr>";
+
+        /// <summary>
+        /// Gives "Never" for the minimum date, which stands for a channel that was not used yet.
+        /// Any other date follows the current culture.
+        /// </summary>
+        private static string FormatLastUsed(object date)
+        {
+            if (date is DateTime used && used == DateTime.MinValue)
+            {
+                return "Never";
+            }
+            return Convert.ToString(date);
+        }
+
+        private static string FormatPagerHours(string start, string end)
+        {
+            return start + " to " + end;
+        }
     }
 }
